When the database does not accept circular arcs, saving or querying with a shape that contains even one arc fails outright with a not-supported error, although the rest of the shape could be written. Such shapes should be accepted there, with each arc written as a run of short straight lines that follows it closely, begins and ends exactly on the arc's own end points, and carries elevation evenly from one end to the other. It is understood that these arcs read back as lines, not arcs. Databases that do accept arcs must receive exactly what they receive today.

The weakness sits in the arc branch of the figure writer. When a segment is an arc and `supportsCurves` is true, `BuildArc` writes it. When it is false, the branch throws a not-supported exception with the localized "CurvesNotSupported" text. The comment above it says callers pass false only when no arcs are present, so the throw needs a direct call to reach it.

That comment does not hold. The flag handed down from `Convert` is `supportsCurves && HasNonLineStringSegments (...)`, which is false in two different situations: the shape has no arcs, or the database does not accept them. In the second case the shape may well be full of arcs, and the figure writer then meets one and throws. The session class passes its own `m_supportsCircularArcs` setting into `Convert`, so this is an ordinary route and not a theoretical one.

The comment in `Convert` also promises that plain line types are written otherwise. That is the behaviour I want: a line-based figure is already under way when the arc is met, and the only thing missing is a way to express the arc in lines. The change therefore belongs in the arc branch and does not need a new decision further up.

I considered converting the whole shape beforehand into one made only of line strings and passing that on. It would mean copying polygons, rings and curves just to replace some segments, and every container type would need its own copying code. Emitting chords straight into the builder, at the point where the arc is met, covers every container with one small method and leaves the caller's shape alone as far as the stroking is concerned.

The next question is how fine the chords should be. An absolute tolerance looks attractive, but this code has no idea whether coordinates are metres or degrees, so any fixed distance would be absurd for one of them. A fixed angular step gives an error proportional to the radius instead. I settle on 72 chords for a full revolution, which is 5 degrees each. The largest gap between chord and arc is then the radius times one minus the cosine of 2.5 degrees, or a little under 0.1 percent of the radius.

The count comes from the magnitude of the sweep divided by a full turn, multiplied by 72 and rounded up. Doing the division by the full turn first matters slightly: a sweep of exactly two pi gives a ratio of exactly one and so 72 chords, with no rounding residue pushing it to 73. Negative sweeps use the same count, and the signed sweep still sets the direction in which the points advance.

I also want a minimum of two chords. A sweep of 0.05 radians works out to about 0.57 of a step, which rounds up to one, and one chord would flatten the arc completely. A ring made of two such shallow arcs back to back would then collapse onto a single line with no area. With two chords each arc keeps its middle point, which is the same point `BuildArc` uses as the third point of a circular arc.

Take a quarter arc centred on (0, 0) with a primary axis length of 20, rotation and start angle 0 and a sweep of half pi, running from (10, 0) to (0, 10). With the flag false, the present lines begin the figure at (10, 0) and then throw. The new lines add 18 chords: the first ends near (9.962, 0.872), the last ends at the arc's own end point, and no chord strays more than about 0.0095 from the true curve.

A full circle shows why the last point must come from `arc.EndPoint` and not from trigonometry. If the figure is a ring, its first and last points have to match exactly, and a computed point at two pi can differ from the start in the last digits. Using the stored end point means the figure closes whenever the arc itself closes. The interior points are computed, so they carry ordinary rounding, which does no harm there.

Elevation needs its own choice. The existing single-arc call gives its middle point the end point's Z. With many intermediate vertices, copying that habit would put a visible jump right after the start, so I interpolate linearly: an arc rising from 0 to 9 has 4.5 halfway along. I leave the circular arc output as it is, because changing elevations there would alter what arc-capable databases store, and nobody asks for that.

Repeated points are the other trap. A zero sweep or a zero radius can make consecutive chord points identical, so the new method skips any point whose X and Y equal those of the last one written. It starts that comparison from `previousPoint`, which is always set by the time an arc is written: either the arc has just begun the figure, or an earlier segment has already supplied a point. Afterwards `previousPoint` becomes the arc's end point, as in the curve branch, so a following line string carries on from the right place.

`BuildArc` already works out points at a quarter, a half and three quarters of the sweep, with the radius taken as half the primary axis length. The stroking needs the same calculation at arbitrary fractions, so I put it into one helper and let both use it. The results for circular arcs do not move: multiplying by 0.25 or 0.5 is the same as dividing by 4 or 2, and 0.75 times the sweep rounds to the same value as three times a quarter of it. The helper keeps the existing assumption that arcs are circular, so an elliptic arc is stroked as a circle of the primary radius, just as it is written today where arcs are accepted.

Sweeps beyond one turn need no special branch when stroking. A sweep of 7.0 radians simply yields 81 chords that run past the starting direction and finish at the end point. `BuildArc` still needs its test for a full turn, because a single circular arc cannot describe one, so I keep that test and only share the full-turn constant with the new code.

Tests should pin down the quarter arc with the flag off: a `LineString` whose first and last points equal the arc's ends exactly, with 19 points all lying on the circle to within rounding. A full-circle polygon should come out as a closed `Polygon`, a shallow arc should keep its middle point, and a negative sweep should run the other way. One more test should check that the same arcs with the flag on still give the same circular arc coordinates. Callers that relied on the exception to detect unsupported shapes will no longer see it, which is the intended difference, and arcs stored this way come back as line strings.

@@ -15,6 +15,13 @@
 {
   internal class SqlGeometryConverter : SqlSpatialTypeConverter
   {
+    private const double OneRevolution = 2.0 * Math.PI;
+
+    // Number of chords that stand in for a full circle when the database has no circular arcs.
+    // At 5 degrees per chord the gap to the true arc stays below 0.1 percent of the radius. The
+    // measure is relative because the coordinate units are not known here.
+    private const int ChordsPerRevolution = 72;
+
     private SqlGeometryConverter ()
     {
     }
@@ -48,7 +55,8 @@
       if (geom is IOgcMultiPolygon)
         {
         // Curve output is used only when the database accepts curves and the shape actually
-        // contains a segment that is not a line string. Otherwise plain line types are written.
+        // contains a segment that is not a line string. Otherwise plain line types are written,
+        // and any arcs in the shape are approximated by chords.
         Build ((IOgcMultiPolygon)geom, builder, supportsCurves && SqlSpatialTypeConverter.HasNonLineStringSegments ((IOgcMultiPolygon)geom));
         return builder.ConstructedGeometry;
         }
@@ -175,9 +183,9 @@
               previousPoint = startPoint;
               isBeginFigureDone = true;
             }
-            // An arc segment without curve support is rejected rather than approximated. The
-            // caller passes supportsCurves as false only when no arcs are present, so this throw
-            // is reached only from a direct call.
+            // supportsCurves is also false when the shape has arcs but the database does not
+            // accept them. The figure then belongs to a plain line type, so the arc is
+            // approximated by chords.
             if (supportsCurves)
             {
                 BuildArc (arc, builder);
@@ -186,7 +194,10 @@
             }
 
             else
-            throw ExceptionHelper.NotSupportedException(ExceptionHelper.GetLocalizedString("CurvesNotSupported"));
+            {
+                BuildArcAsLines (arc, previousPoint, builder);
+                previousPoint = arc.EndPoint;
+            }
           }
         else
           {
@@ -272,13 +283,12 @@
 
     private static void BuildArc (IOgcArc arc, SqlGeometryBuilder builder)
     {
-      const double oneRev = 2.0 * Math.PI;
       // An arc counts as a full revolution or more when its sweep is at least 2*PI in magnitude,
       // taking either direction, for example 7.0 or -6.3. Such an arc cannot be written as one
       // circular arc because its start and end points coincide or overlap.
       bool moreThan360 = arc.SweepAngle > 0.0 ?
-                    arc.SweepAngle >= oneRev
-                  : arc.SweepAngle <= -oneRev;
+                    arc.SweepAngle >= OneRevolution
+                  : arc.SweepAngle <= -OneRevolution;
 
       // SQL2008 geometry doesn't directly store the sweep angle, but does
       // directly store a third point (in addition to start and end points)
@@ -291,23 +301,12 @@
       if (moreThan360)
         {
         // Render arcs with sweep angles > 360 deg as 4 quadrant sub arcs.
-        double sweepAngle = arc.SweepAngle;
-        double startAngle = arc.Rotation + arc.StartAngle;
-        double sweepAngleOver4 = sweepAngle / 4.0;
-        double middleAngle = startAngle + sweepAngle / 2.0;
-        double q1Angle = startAngle + sweepAngleOver4;
-        double q3Angle = startAngle + 3.0 * sweepAngleOver4;
-        // The radius is taken as half the primary axis length, which assumes a circular arc.
-        // Elliptic arcs are written as circles of that radius.
-        double radius  = 0.5 * arc.PrimaryAxisLength;
-        IOgcPoint center = arc.Center;
-
         // Point at 90 deg (should be a circle)
-        IOgcPoint newStart = SqlSpatialTypeConverter.PolarPoint (center, radius, q1Angle);
+        IOgcPoint newStart = PointOnArc (arc, 0.25);
         // Point at 180 deg
-        IOgcPoint point180 = SqlSpatialTypeConverter.PolarPoint (center, radius, middleAngle);
+        IOgcPoint point180 = PointOnArc (arc, 0.5);
         // Point at 270
-        IOgcPoint point270 = SqlSpatialTypeConverter.PolarPoint (center, radius, q3Angle);
+        IOgcPoint point270 = PointOnArc (arc, 0.75);
 
         IOgcPoint newEnd = arc.EndPoint;
 
@@ -323,11 +322,66 @@
         // SQL2008 needs another point besides the start to determine the circle.
         // We use a point halfway along the cirle.  (Any point on the circle (circular or elliptical)
         // other than the start and where we stop, works.)
-        double middleAngle = arc.Rotation + arc.StartAngle + arc.SweepAngle / 2.0;
-        IOgcPoint newStart = SqlSpatialTypeConverter.PolarPoint(arc.Center, 0.5 * arc.PrimaryAxisLength, middleAngle);
+        IOgcPoint newStart = PointOnArc (arc, 0.5);
         IOgcPoint newEnd = arc.EndPoint;
         builder.AddCircularArc (newStart.X, newStart.Y, newEnd.Z, null, newEnd.X, newEnd.Y, newEnd.Z, null);
         }
+    }
+
+    /// <summary>
+    /// Writes an arc as a run of straight chords, for databases that do not accept circular arcs.
+    /// The arc's start point is taken to be in the figure already, as previousPoint, so only the
+    /// points after it are added.
+    /// </summary>
+    private static void BuildArcAsLines (IOgcArc arc, IOgcPoint previousPoint, SqlGeometryBuilder builder)
+    {
+      IOgcPoint startPoint = arc.StartPoint;
+      IOgcPoint endPoint   = arc.EndPoint;
+
+      // At least two chords are used, so that a shallow arc keeps its middle point and a ring made
+      // of two such arcs does not collapse onto a single line.
+      double revolutions = Math.Abs (arc.SweepAngle) / OneRevolution;
+      int chordCount = Math.Max (2, (int)Math.Ceiling (revolutions * ChordsPerRevolution));
+
+      double previousX = previousPoint.X;
+      double previousY = previousPoint.Y;
+      for (int ii = 1; ii <= chordCount; ii++)
+        {
+        // The last chord ends on the stored end point rather than on a computed one, so that a
+        // closed ring stays exactly closed.
+        double  x = endPoint.X;
+        double  y = endPoint.Y;
+        double? z = endPoint.Z;
+        if (ii < chordCount)
+          {
+          double fraction = (double)ii / chordCount;
+          IOgcPoint pointOnArc = PointOnArc (arc, fraction);
+          x = pointOnArc.X;
+          y = pointOnArc.Y;
+          z = startPoint.Z + fraction * (endPoint.Z - startPoint.Z);
+          }
+
+        // A zero sweep or radius would repeat points, which must not reach the builder.
+        if (x != previousX || y != previousY)
+          {
+          builder.AddLine (x, y, z, null);
+          previousX = x;
+          previousY = y;
+          }
+        }
+    }
+
+    /// <summary>
+    /// Gets the point that lies the given fraction of the sweep along the arc, from 0.0 at its
+    /// start to 1.0 at its end. Only x and y of the result are meaningful.
+    /// </summary>
+    private static IOgcPoint PointOnArc (IOgcArc arc, double fraction)
+    {
+      // The radius is taken as half the primary axis length, which assumes a circular arc.
+      // Elliptic arcs are written as circles of that radius.
+      double radius = 0.5 * arc.PrimaryAxisLength;
+      double angle  = arc.Rotation + arc.StartAngle + fraction * arc.SweepAngle;
+      return SqlSpatialTypeConverter.PolarPoint (arc.Center, radius, angle);
     }
 
     private static void Build (IOgcPolygon geom, SqlGeometryBuilder builder, bool supportsCurves)
